The Demo scene's readout can't be used on screen. All four labels sit on the same spot with no font set, the nickname field has no text or background of its own, and the Unload button has nothing to see or hit. The scene as built has no way for clicks to reach either control.

Someone running the demo should see the four readouts one below another, then a nickname field they can type into with a hint while it is empty, then a captioned Unload button that works when clicked. Object names and existing wiring must stay the same.

The canvas part of BuildDemo creates everything the readout needs as data and almost nothing it needs as a picture. Label makes an object under the canvas and adds a Text, and that is all: no font, no size, no position. The field is an InputField on a bare object and the button is a Button on a bare object. Code that reads or writes their properties is served well enough, but a person in front of the running scene is not.

Several separate gaps add up to that. A Text without a font draws no glyphs. Filter, Geometry, Effects and Loader are all made with the same parent and no position, so even with a font they would print over each other. An InputField shows what is typed through its textComponent, which is never assigned. A Button is hit through a graphic, and Unload has none. Finally, the canvas gets no raycaster and this code creates no event system, so a pointer click has no route to either control.

For placement I consider giving each label a fixed rectangle. That means guessing how many lines the readout writes into each text, and a wrong guess overlaps again. A VerticalLayoutGroup on the canvas avoids the guess, because each Text reports its own preferred height and the rows below move accordingly. I put the group on the canvas itself and not on a new panel, so Filter, Geometry and the others stay direct children of Canvas. The readout finds objects with GameObject.Find, and any lookup by path would probably break if I put a level in between.

The column controls width and height but does not force expansion, so rows keep their preferred size and stack from the top left. The two controls need help here, since a plain Image without a sprite prefers a size of zero. A LayoutElement gives both boxes 240 by 28. The order on screen is simply the order in which the children are made, which already reads sensibly: four texts, then the field, then the button. That makes creation order meaningful, so the file header should say so.

Take the Nickname object. Under the present lines, typing "Bob" is not possible, because no click can select the field, and if the text were set to "Bob" from code nothing would show it. With the new lines the field is a white box of 240 by 28 with a text area inset by 6 at the sides and 2 above and below, which leaves 228 by 24 for a 14 point font. Empty, it shows a grey "Type a nickname"; after a click and typing it shows "Bob" in black. Rich text is switched off on that typed text, so a nickname with angle brackets appears as it was entered.

Take Unload as the second case. Today the listener is attached to loader.UnloadScene but only an invocation from code can fire it. Afterwards a click on the box, or on its caption "Unload DemoExtra", reaches the same listener, because the caption is a child of the button and the click passes up to it. The listener itself is the same call, so what the readout reports after unloading does not depend on how the button is pressed.

One detail of order matters. Adding a Canvas to an ordinary object swaps its Transform for a RectTransform, and the present code takes the transform before that happens. I take it from the Canvas component afterwards, so the children are parented to the one that remains. The same care applies to the boxes: the Image goes on first, and the box's transform is only read once it is there. I also state the overlay render mode explicitly instead of leaning on a component default.

The new objects are EventSystem, NicknameText, NicknameHint and UnloadText. None of them reuses the name of an object these lines already make, so lookups for Nickname or Unload still land on the field and the button. What still has to be checked is whether the host already keeps an event system alive across scenes; two active ones would produce a warning. The font is requested from the operating system by name, which avoids depending on a built-in font resource whose name differs between engine versions.

A test should build the scene, force a layout pass and check that the four labels have distinct positions in descending order, with Nickname and Unload beneath them. It should also check that every label has a font, that the field has a textComponent and a placeholder, and that the canvas has a raycaster. A simulated pointer click at the centre of Unload should call the loader, and the readout should still fill all four texts as before.

@@ -2,15 +2,17 @@
  * RegisterDemo ties the scene names to their builders. BuildDemo names each object as DemoReadout
  * finds it with GameObject.Find, so renaming one breaks the readout. The extra scene holds one
  * object, ExtraCube at (0, 0, 5), and the readout reports whether it is there.
+ * The canvas is one column: its children stand on screen in the order BuildDemo makes them.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Example {
 	// "Demo": the effect components on their objects, the SceneLoader with its additive scene "DemoExtra", and a
 	// readout (DemoReadout) that shows their values, the text filter on a typed nickname and the geometry utilities
-	// on fixed inputs.
+	// on fixed inputs. The readout, the nickname field and the unload button can be read and used on screen.
 	public static partial class Scenes {
 		static void RegisterDemo() {
 			Host.RegisterScene("Demo", BuildDemo);
@@ -71,17 +73,65 @@
 			// Two close pairs and one far item, for SortByProximity to group.
 			foreach (float x in new[] { 0f, 1f, 10f, 11f, 30f }) Obj("Item", cluster, new Vector3(x, 0, 0));
 
-			Transform canvas = Obj("Canvas").transform;
-			canvas.gameObject.AddComponent<Canvas>();
-			Text Label(string name) => Obj(name, canvas).AddComponent<Text>();
+			Canvas overlay = Obj("Canvas").AddComponent<Canvas>();
+			overlay.renderMode = RenderMode.ScreenSpaceOverlay;
+			// Taken after the Canvas is on, which swaps the object's Transform for a RectTransform.
+			Transform canvas = overlay.transform;
+			// Clicks reach the field and the button through these two.
+			canvas.gameObject.AddComponent<GraphicRaycaster>();
+			Obj("EventSystem").AddComponent<EventSystem>().gameObject.AddComponent<StandaloneInputModule>();
+			// Each row takes the height its text asks for, so a longer readout pushes the rest down.
+			VerticalLayoutGroup column = canvas.gameObject.AddComponent<VerticalLayoutGroup>();
+			column.padding = new RectOffset(10, 10, 10, 10);
+			column.spacing = 8;
+			column.childAlignment = TextAnchor.UpperLeft;
+			column.childControlWidth = column.childControlHeight = true;
+			column.childForceExpandWidth = column.childForceExpandHeight = false;
+
+			Font font = Font.CreateDynamicFontFromOSFont("Arial", 14);
+			Text Label(string name, Transform parent = null) {
+				Text text = Obj(name, parent != null ? parent : canvas).AddComponent<Text>();
+				text.font = font;
+				text.fontSize = 14;
+				return text;
+			}
+			// A white row of fixed size: an Image without a sprite asks the column for no room itself.
+			GameObject Box(string name) {
+				GameObject box = Obj(name, canvas);
+				box.AddComponent<Image>();
+				LayoutElement row = box.AddComponent<LayoutElement>();
+				row.preferredWidth = 240;
+				row.preferredHeight = 28;
+				return box;
+			}
+			// A text that fills a box up to a small margin.
+			Text Inner(GameObject box, string name, string words, Color color) {
+				Text text = Label(name, box.transform);
+				text.text = words;
+				text.color = color;
+				text.alignment = TextAnchor.MiddleLeft;
+				text.rectTransform.anchorMin = Vector2.zero;
+				text.rectTransform.anchorMax = Vector2.one;
+				text.rectTransform.offsetMin = new Vector2(6, 2);
+				text.rectTransform.offsetMax = new Vector2(-6, -2);
+				return text;
+			}
 			DemoReadout r = canvas.gameObject.AddComponent<DemoReadout>();
 			r.filter = Label("Filter");
 			r.geometry = Label("Geometry");
 			r.effects = Label("Effects");
 			r.loader = Label("Loader");
-			r.nickname = Obj("Nickname", canvas).AddComponent<InputField>();
+			GameObject field = Box("Nickname");
+			Text typed = Inner(field, "NicknameText", "", Color.black);
+			// A nickname with angle brackets shows as typed.
+			typed.supportRichText = false;
+			r.nickname = field.AddComponent<InputField>();
+			r.nickname.textComponent = typed;
+			r.nickname.placeholder = Inner(field, "NicknameHint", "Type a nickname", Color.gray);
 			// Unloading DemoExtra removes ExtraCube, so the readout turns to not loaded.
-			Obj("Unload", canvas).AddComponent<Button>().onClick.AddListener(loader.UnloadScene);
+			GameObject unload = Box("Unload");
+			Inner(unload, "UnloadText", "Unload DemoExtra", Color.black);
+			unload.AddComponent<Button>().onClick.AddListener(loader.UnloadScene);
 		}
 	}
 }
